GetValidSelectedUnits picks the units a mass edit may touch, but it spreads one filter over an intermediate array, a list filled by hand and a loop that rescans the warning ids for every unit. Please simplify it so the rule reads directly and the repeated scanning goes away. The method's documentation should state the ordering and duplicate behaviour. Results must stay exactly the same for callers.

GetValidSelectedUnits answers one question: which selected units may be edited. The present code answers it in stages. It materialises the role and selection filter into an array, creates an empty list, copies the warning ids into an int array, then walks the selected units and adds each one whose id is not in that array. The loop and the list together are just a second filter written by hand. The comment inside the loop even admits the price: every check scans the id array, so the work grows with selected units times warnings.

I want the second filter to look like the first. The role condition can leave selectedUnits as a plain query, the warning ids can go into a HashSet of int, and the return statement can keep the units whose id is not in that set. Using the set removes the scan, and with it the comment that apologises for the scan. Except might seem shorter still, but it works with set semantics and would collapse repeated units, while the current loop deliberately keeps duplicates. Where preserves both order and repetition, so it is the right fit.

Take selected units with ids 4, 7, 9 and 7 that all pass the role check, and two warnings that both name unit 9. Today the id array holds 9 twice, the loop skips unit 9, and the result is 4, 7, 7. With the set, 9 is held once and the result is again 4, 7, 7 in the same order. If the warning list is empty, all four come back in both versions. Several warnings for one unit are probably normal, since a warning describes a field rather than a whole unit, and the set absorbs them without any special handling.

The precondition on NotValidationUnitFields has to survive. If it is null, Select throws an ArgumentNullException today, and it still does when the set is built, because that happens before the query is returned and does not depend on whether any unit is selected. I keep the comment that says so. Leaving selectedUnits unmaterialised is safe because it is enumerated only once, and the final ToArray runs it before the method returns. A caller therefore still receives a finished array, unaffected by later changes to the warning list, which MassEditViewModel clears and refills.

The order and duplicate guarantee currently sits in a comment above the loop, where someone calling the method would not see it. I move it into the returns documentation and let the summary mention the role requirement alongside the validation list. The finish page and the unit tab both call this method, and neither needs to change. A test should pin down order, a repeated unit, a unit with two warnings, an empty warning list, and the exception for a null one.

@@ -46,9 +46,11 @@
         public List<UnitFieldValidation> NotValidationUnitFields { get; set; }
 
         /// <summary>
-        /// Gets the selected units that are valid for editing (not in validation list).
+        /// Gets the selected units that are valid for editing: those with the role that editing
+        /// requires whose id is not in the validation list.
         /// </summary>
-        /// <returns>Array of valid selected units.</returns>
+        /// <returns>Array of valid selected units, in the order of <see cref="Units"/>. Duplicates
+        /// in <see cref="Units"/> stay duplicated.</returns>
         public UnitViewModel[] GetValidSelectedUnits()
         {
             // A null unit array yields an empty result rather than throwing, so callers can always
@@ -64,25 +66,13 @@
                 item != null && 
                 item.Unit != null && 
                 item.IsSelected && 
-                item.Role >= Scout.Plugins.Core.Scopes.PositionRole.Administrator).ToArray();
+                item.Role >= Scout.Plugins.Core.Scopes.PositionRole.Administrator);
 
-            var validUnits = new List<UnitViewModel>();
             // NotValidationUnitFields must be set before this call, even to an empty list. Any
             // unit id listed here is dropped, whatever its warning text.
-            int[] validationIds = NotValidationUnitFields.Select(x => x.UnitId).ToArray();
+            var validationIds = new HashSet<int>(NotValidationUnitFields.Select(x => x.UnitId));
 
-            // Output keeps the order of Units, and duplicates in Units stay duplicated.
-            foreach (var unit in selectedUnits)
-            {
-                // Each check scans the id array, so the cost grows with selected units times
-                // warnings.
-                if (!validationIds.Contains(unit.UnitId))
-                {
-                    validUnits.Add(unit);
-                }
-            }
-
-            return validUnits.ToArray();
+            return selectedUnits.Where(unit => !validationIds.Contains(unit.UnitId)).ToArray();
         }
     }
 }
